The challenge tests check the shop fallback for an unaffordable bet only once: the 5M bet from the challenge list with one coin short. Nothing checks that a bet costing exactly the player's whole balance is taken, or that accepting a received challenge without enough coins sends the player to the shop and leaves the challenge unanswered. The one shop check also never confirms that the unpaid attempt kept the coins and added no row. The money boundary of both sending and accepting a bet should be covered, with the same shop checks used everywhere.

Today the only place that checks what happens when a bet cannot be paid is the first test. It remembers the balance, sets `user_coins` to 4999999, calls `GUIScreenChallenge NewChallenge5M`, asserts that `Play.Screen(Gui.shopView)` is `IdleTarget`, goes back with `GUIScreenShop GoBack` and puts the balance back. That covers one side of the boundary for one button. It says nothing about the other side, where the balance equals the price. It also does not check that the failed attempt left the coins alone. The later `Assert.Equal(2, Rows().Length)` only shows indirectly that the unpaid bet added no row.

Accepting has the same gap. `AcceptingAReceivedChallengeTakesTheBet` presses `ENTRYChallenge PressThis`, checks `RequestReceived`, and accepts with whatever balance the new player has. It then asserts `coins - 1000`. The path where the player holds fewer than 1000 coins and presses the bubble is never run. A wrong comparison there, such as one that lets the balance go negative or that marks the challenge answered before payment, would go unnoticed.

The shop check is a small sequence of its own: set the coins one short, run the call, wait, assert the shop is open, go back, restore. I want to run it in three places, so I will lift it into a static helper next to `ToChallenges` and `RaceToTheEnd`, in the same style. The helper is `ShortOf(int price, string call)`. It reads `Coins`, sets `user_coins` to `price - 1`, runs `Play.Do(call, "wait 1")`, asserts the shop screen is `IdleTarget`, and then asserts that `Coins` is still `price - 1`. That last check is the sharpening: opening the shop must not take any coins. It then calls `GUIScreenShop GoBack`, waits, and writes the saved balance back. Taking the call as a Play.Do script string, rather than a delegate, fits the rest of the file, where every GUI action is a "call Type Method" line.

The first test then uses the helper for the 5M button. Its own `int coins = Coins;` stays, because the later `coins - 50` assertion needs it. The value the helper restores is the same one, read at the same moment. After the helper returns I add `Assert.Equal(coins, Coins)` and `Assert.Single(Rows())`. The single row is the waiting direct challenge that was already asserted with `Rows().Single()` just above, so this pins down that the unpaid 5M bet left the list untouched. None of the old assertions go away. The shop-open check moves into the helper, and the two new checks are added. I will also reword the comment above the call, since it now describes the row check as well.

In the accept test, the helper goes right after the `RequestReceived` assertion, with the call `GUIScreenChallengeDetail PressBubbleButton`. After it returns I assert the status is still `RequestReceived`, so the challenge has not been answered. Then the existing accept runs unchanged. This depends on `GoBack` returning to the challenge detail that opened the shop. That is probably how the shop works, since in the first test it returns to the list it came from. If it does not, the following `PressBubbleButton` would go nowhere and the `coins - 1000` assertion would show it. The helper restores the balance it reads on entry, after `PressThis`, which is the same `coins` the test captured, so `coins - 1000` still holds.

For the exact-price side I add a new test. The class summary warns that every test bets its own type, because an open challenge of a bet pairs with the next one on the shared server. Of the buttons the file uses, 50, 200 and 5K are already sent by other tests. 5M is only ever attempted unpaid, and an unpaid attempt sends nothing. So 5M is the free type for a bet that is actually sent. The new test launches, opens the challenges, sets `user_coins` to exactly 5000000 and calls `NewChallenge5M`. It then asserts that the shop is not `IdleTarget` and that `Coins` is 0. It also makes the same checks the first test makes on a freshly sent bet: the single row is `Init`, it is the detail view's `selectedChallengeEntry`, and the status text is `pr_chal_searchoppo`.

That test can also cover the low end cheaply. Before the 5M bet, `ShortOf(50, "call GUIScreenChallenge NewChallenge50")` with 49 coins opens the shop and sends nothing, which I confirm with `Assert.Empty(Rows())`. Reusing the 50 type this way does not risk pairing with the first test's open 50 bet, because nothing is sent. The first test does the same with 5M. This reuse rule is worth writing down, so I will extend the class summary: a bet the player cannot pay sends nothing, so a shop check may reuse a type.

Here is what the values look like. Under the present lines, the first test's 5M attempt with 4999999 coins checks only that the shop opens. With the helper it also checks that the balance is still 4999999 before being restored, and that one row remains. For the accept test with a starting balance of, say, C coins, the new lines set 999, press the bubble and expect the shop with 999 coins and `RequestReceived`. They then restore C, and accepting leaves C - 1000, exactly as asserted today. In the new test, 49 coins on the 50 button gives the shop, 49 coins and no rows. Then 5000000 coins on the 5M button gives 0 coins and one `Init` row searching for an opponent.

There are a few edge cases to think about. The helper sets the coins before the call and restores them after `GoBack`. If the shop assertion fails, the test stops with the balance one short, but each test launches a fresh save, so that does not leak into other tests. The new test sets the 5M balance after `ToChallenges`. That does not matter, because `ToChallenges` spends nothing, but it does keep the helper's restore from overwriting the exact price. The helper restores whatever the balance was, which at that point is the new player's starting balance. Only after that is 5000000 written.

I am not making `RaceToTheEnd` or the Facebook and friends tests part of this. They do not touch the price boundary. The retire test already spends exactly its 10000 coins on two 5K bets, and it stays as it is.

The waits stay as the file has them. "wait 1" after a bet button is what the first test already relies on for the shop or the detail view to settle, and the helper uses the same. The accept test keeps its "wait 5" only for the real accept, which loads a race. The short accept only opens the shop.

Finally, the names. `ShortOf` is private to the test class and nothing outside calls these statics, so adding it changes nothing for other files. The new test's name says what it pins down: a bet paid with exactly its price leaves no coins. Every call it makes is a GUI call, a prefs key or an assertion already used elsewhere in the file.

@@ -14,7 +14,8 @@
 using static Play;
 
 /// <summary>Challenges, friends and the Facebook login (J16-J20). Every test bets its own type: the server
-/// stand-in is shared by all the launches of a run, and an open challenge of a bet pairs with the next one.</summary>
+/// stand-in is shared by all the launches of a run, and an open challenge of a bet pairs with the next one. A bet
+/// the player cannot pay sends nothing, so a check of the shop may reuse a type.</summary>
 public class ChallengeTests
 {
 
@@ -29,6 +30,20 @@
 
     /// <summary>Main menu to the challenge list, its first-visit tutorial closed.</summary>
     static void ToChallenges() { Play.Do("call GUIScrollerMainMenu SelectChallenge", "wait 2", "call GUIInfo Close", "wait 1"); }
+
+    /// <summary>One coin short of the price, the call that would pay it opens the shop instead and takes
+    /// nothing; back from the shop, the balance held before is put back.</summary>
+    static void ShortOf(int price, string call)
+    {
+        int coins = Coins;
+        ObscuredPrefs.SetInt("user_coins", price - 1);
+        Play.Do(call, "wait 1");
+        Assert.Equal(GUIAnimator.AnimStatus.IdleTarget, Play.Screen(Gui.shopView));
+        // Opening the shop must not take any coins.
+        Assert.Equal(price - 1, Coins);
+        Play.Do("call GUIScreenShop GoBack", "wait 1");
+        ObscuredPrefs.SetInt("user_coins", coins);
+    }
 
     /// <summary>A new player on a new save (the main menu open) whose login id is returned.</summary>
     static string NewPlayer() { Play.Launch(); return ObscuredPrefs.GetString("user_idLogin"); }
@@ -61,12 +76,10 @@
 
         int coins = Coins;
         // One coin short of the 5M bet, so it cannot be paid and the shop opens instead; the real
-        // balance is put back before the 50 bet.
-        ObscuredPrefs.SetInt("user_coins", 4999999);
-        Play.Do("call GUIScreenChallenge NewChallenge5M", "wait 1");
-        Assert.Equal(GUIAnimator.AnimStatus.IdleTarget, Play.Screen(Gui.shopView));
-        Play.Do("call GUIScreenShop GoBack", "wait 1");
-        ObscuredPrefs.SetInt("user_coins", coins);
+        // balance is put back before the 50 bet, and the unpaid bet adds no row.
+        ShortOf(5000000, "call GUIScreenChallenge NewChallenge5M");
+        Assert.Equal(coins, Coins);
+        Assert.Single(Rows());
         Play.Do("call GUIScreenChallenge NewChallenge50", "wait 1");
 
         // The 50 bet costs 50 coins, and its row goes above the waiting one. The detail view opens
@@ -74,6 +87,26 @@
         Assert.Equal(coins - 50, Coins);
         Assert.Equal(2, Rows().Length);
         Assert.Equal(ENTRYChallenge.ChallengeStatus.Init, Rows()[0].challengeStatus);
+        Assert.Same(Rows()[0], Gui.challengeDetailView.selectedChallengeEntry);
+        Assert.Equal(Text("pr_chal_searchoppo"), Gui.challengeDetailView.challengeStatusText.text);
+    }
+
+    [Fact]
+    public void BetPaidWithExactlyItsPriceLeavesNoCoins()
+    {
+        Play.Launch();
+        ToChallenges();
+        // 49 coins cannot pay the 50 bet: the shop opens and nothing is sent, so no row appears.
+        ShortOf(50, "call GUIScreenChallenge NewChallenge50");
+        Assert.Empty(Rows());
+
+        // No other test sends a 5M bet. With exactly its price it is paid, not sent to the shop,
+        // and the balance drops to 0.
+        ObscuredPrefs.SetInt("user_coins", 5000000);
+        Play.Do("call GUIScreenChallenge NewChallenge5M", "wait 1");
+        Assert.NotEqual(GUIAnimator.AnimStatus.IdleTarget, Play.Screen(Gui.shopView));
+        Assert.Equal(0, Coins);
+        Assert.Equal(ENTRYChallenge.ChallengeStatus.Init, Rows().Single().challengeStatus);
         Assert.Same(Rows()[0], Gui.challengeDetailView.selectedChallengeEntry);
         Assert.Equal(Text("pr_chal_searchoppo"), Gui.challengeDetailView.challengeStatusText.text);
     }
@@ -136,6 +169,10 @@
 
         Play.Do("call ENTRYChallenge PressThis", "wait 1");
         Assert.Equal(ENTRYChallenge.ChallengeStatus.RequestReceived, Gui.challengeDetailView.challengeStatus);
+        // One coin short of the 1000 bet, accepting opens the shop and leaves the challenge unanswered;
+        // the balance is put back before the real accept.
+        ShortOf(1000, "call GUIScreenChallengeDetail PressBubbleButton");
+        Assert.Equal(ENTRYChallenge.ChallengeStatus.RequestReceived, Gui.challengeDetailView.challengeStatus);
         Play.Do("call GUIScreenChallengeDetail PressBubbleButton", "wait 5");
         // Accepting costs this bet 1000 coins and starts its first round on the track the
         // challenge was sent with.
